The table of function choices in FncSelector is hard to read and awkward to extend. Every one of its 40 entries spells out the full pair type and the translation lookup again, so the two things that differ, the function and its text key, are buried in repeated code. Adding or checking an entry means reading past all of that. Each entry should state only its function and its text key, with the rest written once. Behaviour must not change: same groups, order, text keys and labels, still looked up once per instance.

The field mCmbFunctionsItemCollection is a list of four lists, and each inner element is a KeyValuePair of a Functions value and a string. Every element is written in full: the constructor call with both type arguments, then the Functions member, then a call to RsmPSTxt.GetString around a literal key. Across the groups of 11, 3, 12 and 14 entries that makes 40 copies of one expression. Only two tokens in each copy carry information, and they sit in the middle and at the end of a long row.

The cost is in maintenance rather than in behaviour. Someone who adds a function has to copy a row and change two places in it, and a reviewer has to look past the same boilerplate to see whether the key belongs to the function. The lookup rule is also repeated: if the way a label is obtained ever has to change, all 40 rows must be touched in step, and one missed row would be easy to overlook.

The repeated part is a function of two inputs, so I want it to be one. A small private method, CreateFunctionItem, takes the Functions value and the text key and returns the pair with the label from RsmPSTxt.GetString. Each row then becomes a call with two arguments, which reads almost like a plain two-column table. The name says what it yields, and its parameters say what a row has to supply.

The method has to be static. The table is built in an instance field initializer, and C# does not let such an initializer call an instance method, because the object is not yet usable at that point. A static method of the same class is allowed there. It needs no instance state anyway, since the lookup already goes through RsmPSTxt and everything else arrives as a parameter.

I consider deriving the key from the enum name, which would shrink each row to one argument, and reject it. The keys do not follow the names: Functions.Relay uses IDS_RelaisFnc, Functions.Transform uses IDS_Trans, and Functions.CameraDoorphone uses CAMERA_OR_DOORPHONE with no IDS_ prefix at all. TouchScreenFnc and Calculation lack the prefix too. Any rule would need a list of exceptions, and that would hide the mapping instead of clarifying it. The key stays explicit in every row.

Another option is to store only the keys and resolve labels when the list is shown. That changes the element's meaning, since its Value would be a key and not display text, and whatever reads the table would have to change with it. It also moves the moment of the lookup. The comment above the field states that labels are resolved when the instance is built and not at each display, and I want that to remain true.

Making the table static looks tempting as well, because its contents do not depend on the instance. It would fix the labels at the first use of the class, however, and controls created later would no longer ask for the text again. If the language can change while the program runs, which I would have to check, that becomes a visible difference. TTDevice and TTIfElseFnc each create a FncSelector of their own, so the timing per instance is something real code goes through. I leave the field as an instance field.

The declared type of the field does not move either. It remains a list of lists of KeyValuePair with Functions and string, so other parts of this partial class, which probably fill the function combo box from it, keep getting exactly the same elements. The inner list headers also stay as they are. They appear only four times, and naming the type there is useful, because it tells the reader what CreateFunctionItem returns.

Take the dimmer row. Today it evaluates RsmPSTxt.GetString with "IDS_DimmerFnc" and passes the result with Functions.Dimmer to the pair constructor. With the new form, the row passes Functions.Dimmer and "IDS_DimmerFnc" to CreateFunctionItem, which makes the same lookup and the same constructor call. The resulting pair has the key Functions.Dimmer and the same label. The remark beside the row about output pins still applies, so it stays.

The pair that deserves a second look is VentilationSystemOutput in the first group and VentilationSystem in the fourth. Both use "IDS_VentilationSystem" today, and so both show the same label. That is easy to mistake for a copying slip when rows are being rewritten. The two rows keep the shared key, and the comment above the field keeps the sentence that explains it. After the change the two calls differ only in their first argument, which makes the sharing easier to spot.

Evaluation order is preserved. Collection initializers add their elements from top to bottom, and each call completes its lookup before the next row starts, just as the nested expression does now. The number of lookups per instance stays at 40. If a lookup returned null or an empty string, that value would end up in the pair exactly as it does today, because the method neither checks nor replaces it. If a lookup threw, the exception would pass through unchanged, with one more frame in the stack.

The class is partial, so a private member added here shares its scope with the other parts. A method with the same name and the same parameter types would stop the build, which is a loud failure and not a silent one. I think a clash is unlikely, but a search for the name across the parts is worth doing first. Nothing public is added or altered, so forms that host the control compile as before.

The comment above the field needs a small update. It says each label is looked up through RsmPSTxt.GetString, which is still correct, but a reader of the table will now see only keys and a method call. It should say that the entries name their text key and that CreateFunctionItem does the lookup once, when the instance is built. The method carries a short summary of its own, including why it is static, so nobody turns it into an instance method by habit.

A test should pin the contents rather than the method. It would build one FncSelector, read the table, and check the four group sizes of 11, 3, 12 and 14, the order of the Functions values, and that each label equals what RsmPSTxt.GetString gives for the expected key. The rows with irregular keys and the two ventilation rows matter most, since a typing mistake there is the only realistic way to go wrong. The field is private, so such a test would need reflection or a check through the combo box.

@@ -42,67 +42,68 @@
 
         /// <summary>
         /// Function choices in four groups: no function plus the output types, the load functions,
-        /// and two further groups. Each label is looked up through RsmPSTxt.GetString once, when
-        /// the instance is built, not each time the list is shown. VentilationSystemOutput and
-        /// VentilationSystem use the same text key, so both show the same label.
+        /// and two further groups. Each entry names its text key, and CreateFunctionItem looks the
+        /// label up once, when the instance is built, not each time the list is shown.
+        /// VentilationSystemOutput and VentilationSystem use the same text key, so both show the
+        /// same label.
         /// </summary>
         private List<List<KeyValuePair<Functions, string>>> mCmbFunctionsItemCollection = new List<List<KeyValuePair<Functions, string>>> {
             new List<KeyValuePair<Functions, string>>
             {
                 // NO FUNCTION
-                new KeyValuePair<Functions, string>(Functions.None,                 RsmPSTxt.GetString("IDS_NoFnc")),
+                CreateFunctionItem(Functions.None,                 "IDS_NoFnc"),
 
                 // Output
-                new KeyValuePair<Functions, string>(Functions.Relay,                RsmPSTxt.GetString("IDS_RelaisFnc")),
-                new KeyValuePair<Functions, string>(Functions.Dimmer,               RsmPSTxt.GetString("IDS_DimmerFnc")),           // Only used to define the function of an output pin (Relay,Dimmer or Motor)
-                new KeyValuePair<Functions, string>(Functions.Motor,                RsmPSTxt.GetString("IDS_Motor")),
-                new KeyValuePair<Functions, string>(Functions.SensorZone,           RsmPSTxt.GetString("IDS_Sensorzone")),
-                new KeyValuePair<Functions, string>(Functions.AudioZone,            RsmPSTxt.GetString("IDS_Audiozone")),
-                new KeyValuePair<Functions, string>(Functions.Flag,                 RsmPSTxt.GetString("IDS_Flag")),
-                new KeyValuePair<Functions, string>(Functions.ChargingConnector,    RsmPSTxt.GetString("IDS_ChargingConnector")),   // Specific Output for carCharger
-                new KeyValuePair<Functions, string>(Functions.SolarPanel,           RsmPSTxt.GetString("IDS_SolarPanel")),          // Specific Output for solar panels
-                new KeyValuePair<Functions, string>(Functions.SmartBattery,         RsmPSTxt.GetString("IDS_SmartBattery")),         // Specific Output for smart batterie
-                new KeyValuePair<Functions, string>(Functions.VentilationSystemOutput, RsmPSTxt.GetString("IDS_VentilationSystem")),
+                CreateFunctionItem(Functions.Relay,                "IDS_RelaisFnc"),
+                CreateFunctionItem(Functions.Dimmer,               "IDS_DimmerFnc"),           // Only used to define the function of an output pin (Relay,Dimmer or Motor)
+                CreateFunctionItem(Functions.Motor,                "IDS_Motor"),
+                CreateFunctionItem(Functions.SensorZone,           "IDS_Sensorzone"),
+                CreateFunctionItem(Functions.AudioZone,            "IDS_Audiozone"),
+                CreateFunctionItem(Functions.Flag,                 "IDS_Flag"),
+                CreateFunctionItem(Functions.ChargingConnector,    "IDS_ChargingConnector"),   // Specific Output for carCharger
+                CreateFunctionItem(Functions.SolarPanel,           "IDS_SolarPanel"),          // Specific Output for solar panels
+                CreateFunctionItem(Functions.SmartBattery,         "IDS_SmartBattery"),        // Specific Output for smart batterie
+                CreateFunctionItem(Functions.VentilationSystemOutput, "IDS_VentilationSystem"),
             },
             new List<KeyValuePair<Functions, string>>
             {
                 // Load functions
-                new KeyValuePair<Functions, string>(Functions.LMD,                  RsmPSTxt.GetString("IDS_LMD")),
-                new KeyValuePair<Functions, string>(Functions.TLM,                  RsmPSTxt.GetString("IDS_TLM")),
-                new KeyValuePair<Functions, string>(Functions.GMD,                  RsmPSTxt.GetString("IDS_GMD")),
+                CreateFunctionItem(Functions.LMD,                  "IDS_LMD"),
+                CreateFunctionItem(Functions.TLM,                  "IDS_TLM"),
+                CreateFunctionItem(Functions.GMD,                  "IDS_GMD"),
             },
             new List<KeyValuePair<Functions, string>>
             {
-                new KeyValuePair<Functions, string>(Functions.Timed,                RsmPSTxt.GetString("IDS_Timed")),
-                new KeyValuePair<Functions, string>(Functions.Motion,               RsmPSTxt.GetString("IDS_Motion")),
-                new KeyValuePair<Functions, string>(Functions.CLC,                  RsmPSTxt.GetString("IDS_CLC")),
-                new KeyValuePair<Functions, string>(Functions.VentilationEngine,    RsmPSTxt.GetString("IDS_VentilationEngine")),
-                new KeyValuePair<Functions, string>(Functions.RGB,                  RsmPSTxt.GetString("IDS_RGB")),
-                new KeyValuePair<Functions, string>(Functions.TC,                   RsmPSTxt.GetString("IDS_TC")),
-                new KeyValuePair<Functions, string>(Functions.STEP,                 RsmPSTxt.GetString("IDS_STEP")),
-                new KeyValuePair<Functions, string>(Functions.TpDisp,               RsmPSTxt.GetString("IDS_TpDisp")),
-                new KeyValuePair<Functions, string>(Functions.TpBeep,               RsmPSTxt.GetString("IDS_TpBeep")),
-                new KeyValuePair<Functions, string>(Functions.LCD,                  RsmPSTxt.GetString("IDS_LCD")),
-                new KeyValuePair<Functions, string>(Functions.TouchScreenFnc,       RsmPSTxt.GetString("TouchScreenFnc")),
-                new KeyValuePair<Functions, string>(Functions.TpKey,                RsmPSTxt.GetString("IDS_TpKey")),
+                CreateFunctionItem(Functions.Timed,                "IDS_Timed"),
+                CreateFunctionItem(Functions.Motion,               "IDS_Motion"),
+                CreateFunctionItem(Functions.CLC,                  "IDS_CLC"),
+                CreateFunctionItem(Functions.VentilationEngine,    "IDS_VentilationEngine"),
+                CreateFunctionItem(Functions.RGB,                  "IDS_RGB"),
+                CreateFunctionItem(Functions.TC,                   "IDS_TC"),
+                CreateFunctionItem(Functions.STEP,                 "IDS_STEP"),
+                CreateFunctionItem(Functions.TpDisp,               "IDS_TpDisp"),
+                CreateFunctionItem(Functions.TpBeep,               "IDS_TpBeep"),
+                CreateFunctionItem(Functions.LCD,                  "IDS_LCD"),
+                CreateFunctionItem(Functions.TouchScreenFnc,       "TouchScreenFnc"),
+                CreateFunctionItem(Functions.TpKey,                "IDS_TpKey"),
             },
             new List<KeyValuePair<Functions, string>>
             {
-                new KeyValuePair<Functions, string>(Functions.Transform,            RsmPSTxt.GetString("IDS_Trans")),
-                new KeyValuePair<Functions, string>(Functions.FanFnc,               RsmPSTxt.GetString("IDS_FanFnc")),
-                new KeyValuePair<Functions, string>(Functions.VentilationSystem,    RsmPSTxt.GetString("IDS_VentilationSystem")),
-                new KeyValuePair<Functions, string>(Functions.Fancoil,              RsmPSTxt.GetString("IDS_FANCOIL")),
-
-                new KeyValuePair<Functions, string>(Functions.ClockFunction,        RsmPSTxt.GetString("IDS_ClockFunction")),
-                new KeyValuePair<Functions, string>(Functions.Conditional,          RsmPSTxt.GetString("IDS_Cond")),
-                new KeyValuePair<Functions, string>(Functions.IfElse,               RsmPSTxt.GetString("IDS_IfElseFnc")),
-                new KeyValuePair<Functions, string>(Functions.Process,              RsmPSTxt.GetString("IDS_ProcesFnc")),
-                new KeyValuePair<Functions, string>(Functions.Calculation,          RsmPSTxt.GetString("Calculation")),
-                new KeyValuePair<Functions, string>(Functions.SerialCode,           RsmPSTxt.GetString("IDS_SERIALCODE")),
-                new KeyValuePair<Functions, string>(Functions.Service,              RsmPSTxt.GetString("IDS_Service")),
-                new KeyValuePair<Functions, string>(Functions.AccessControl,        RsmPSTxt.GetString("IDS_AccessControl")),
-                new KeyValuePair<Functions, string>(Functions.MotorFunction,        RsmPSTxt.GetString("IDS_MotorFnc")),
-                new KeyValuePair<Functions, string>(Functions.CameraDoorphone,        RsmPSTxt.GetString("CAMERA_OR_DOORPHONE"))
+                CreateFunctionItem(Functions.Transform,            "IDS_Trans"),
+                CreateFunctionItem(Functions.FanFnc,               "IDS_FanFnc"),
+                CreateFunctionItem(Functions.VentilationSystem,    "IDS_VentilationSystem"),
+                CreateFunctionItem(Functions.Fancoil,              "IDS_FANCOIL"),
+
+                CreateFunctionItem(Functions.ClockFunction,        "IDS_ClockFunction"),
+                CreateFunctionItem(Functions.Conditional,          "IDS_Cond"),
+                CreateFunctionItem(Functions.IfElse,               "IDS_IfElseFnc"),
+                CreateFunctionItem(Functions.Process,              "IDS_ProcesFnc"),
+                CreateFunctionItem(Functions.Calculation,          "Calculation"),
+                CreateFunctionItem(Functions.SerialCode,           "IDS_SERIALCODE"),
+                CreateFunctionItem(Functions.Service,              "IDS_Service"),
+                CreateFunctionItem(Functions.AccessControl,        "IDS_AccessControl"),
+                CreateFunctionItem(Functions.MotorFunction,        "IDS_MotorFnc"),
+                CreateFunctionItem(Functions.CameraDoorphone,      "CAMERA_OR_DOORPHONE")
             }
         };
 
@@ -208,6 +209,16 @@
             lblFadeOut.Text = RsmPSTxt.GetString("FadeOut");
         }
 
+        /// <summary>
+        /// Builds one entry of the function table: the function paired with the translated label
+        /// for the given text key. Static, because the table's field initializer calls it and
+        /// cannot use instance methods.
+        /// </summary>
+        private static KeyValuePair<Functions, string> CreateFunctionItem(Functions fnc, string textKey)
+        {
+            return new KeyValuePair<Functions, string>(fnc, RsmPSTxt.GetString(textKey));
+        }
+
         public object Function { get; set; }
 
         public Nullable<ConditionPropertie> RequiredCondition { get; set; }
